Callers can only look up a category bag in Place through Search, which creates and stores one when the table code is unknown. Let them ask whether a category bag exists, and how many there are, without adding empty bags to the character's bag.

Search is documented as returning the package for a key and creating and adding one when none is there. That suits code about to put something into the bag, but not code that only wants to know. A screen deciding whether to show a category, for example, leaves an empty package behind for every unknown code it probes, and those entries then presumably turn up whenever the category bags are walked.

I want two read-only questions answered beside it. HasPackage takes a table code and returns whether dicPackage holds that key. PackageCount returns the number of entries in dicPackage, so a caller can size a category list without walking it. I leave Search alone, because callers may well rely on always getting a package back; making it return null for unknown codes would push a new check onto all of them. Adding a flag to it would mix asking and creating in one method, which is the awkwardness I want to remove.

Take a fresh Place and the code "A". Today the only direct lookup is Search("A"), which hands back a new empty package and stores it, so merely asking makes the answer yes. With the new members, HasPackage("A") returns false and PackageCount is 0, however often they are called. After a deliberate Search("A"), HasPackage("A") returns true and PackageCount is 1.

Two meanings need to be stated in the comments. A category bag that was created but never filled still counts as existing, since the check concerns the dictionary entry and not its contents. The combined bag behind TotalPackage is a separate field, so the count excludes it. A test should pin down that asking about an unknown code leaves the count at 0, that a second Search for the same code keeps it at 1, and that a different code is still reported as absent.

@@ -49,9 +49,30 @@
                 return this.totalPackage;
             }
         }
+
+        /// <summary>
+        /// 현재 만들어져 있는 카테고리 가방의 개수 (통합 가방은 제외)
+        /// </summary>
+        public int PackageCount
+        {
+            get
+            {
+                return this.dicPackage.Count;
+            }
+        }
         #endregion
 
         #region 메소드
+        /// <summary>
+        /// 키에 해당하는 카테고리 가방이 있는지 확인합니다. 가방을 새로 만들지 않으며, 비어 있는 가방도 있는 것으로 봅니다.
+        /// </summary>
+        /// <param name="tableCode">TableCode</param>
+        /// <returns>가방이 있으면 true</returns>
+        public bool HasPackage(string tableCode)
+        {
+            return this.dicPackage.ContainsKey(tableCode);
+        }
+
         /// <summary>
         /// Dictionary에서 키에 해당하는 가방을 반환하며, 없을 경우 새로 만들어 추가합니다.
         /// </summary>
